When choosing a From group or a connection type fails, the error only repeats the requested name and drops the underlying cause. The failure should also show which options the dropdown offered and keep the original exception, so a failing test explains itself.

Both catch blocks replace whatever went wrong with a new plain Exception whose message holds the requested name and the kind of dropdown. The caught e is never used, so its message and stack trace are lost. A misspelled name, a group missing from the test data and a list that failed to load therefore all read the same, and whoever looks at the failed test has to rerun it and watch the dialog to tell them apart.

I want the message to carry the names the dropdown offers at that moment, and the caught exception to travel as the inner exception. GetFromList and GetConnectionTypeList probably already return exactly those names, so I reuse them instead of reading the combo boxes a second way. Checking the name against the list before selecting is the other option, but it would put an extra read on every successful call and could reject a name that the selection itself accepts. Doing the work only after a failure leaves the successful path alone. The timing also suits it: a catch body runs before its finally, so the options are read before any clean-up there.

Reading the options can fail too, for instance if the dialog has gone away. An exception from that read would hide the one that matters, so the read gets its own guard and falls back to a fixed sentence. Each name is put in quotes so that a stray trailing space shows up. An empty dropdown simply leaves nothing after the colon.

Take SetFrom with "Sales Team" when the list holds Sales and Support, and assume the selection throws. Today the message is "Could not select From options with name Sales Team" with no inner exception. Afterwards it is "Could not select From options with name Sales Team. Available options: 'Sales', 'Support'", with the cause attached. The type is still Exception and the old text is still the start of the message, but any test comparing the whole message would need updating, which has to be checked. A test should pin down the listed names, the inner exception and the fallback sentence for both dropdowns.

@@ -49,8 +49,9 @@
             catch (Exception e)
             {
                 // Any selection failure is rethrown as a plain Exception whose message names the
-                // requested option and which dropdown it was meant for.
-                throw(new Exception($"Could not select From options with name {groupName}"));
+                // requested option, which dropdown it was meant for and the options on offer. The
+                // original failure is kept as the inner exception.
+                throw(new Exception($"Could not select From options with name {groupName}. {DescribeOptions(GetFromList)}", e));
             }
             finally
             {
@@ -85,7 +86,7 @@
             }
             catch (Exception e)
             {
-                throw(new Exception($"Could not select connection type option with name {connectionType}"));
+                throw(new Exception($"Could not select connection type option with name {connectionType}. {DescribeOptions(GetConnectionTypeList)}", e));
             }
             finally
             {
@@ -93,6 +94,19 @@
                 {
                     dropDown.Collapse();
                 }
+            }
+        }
+
+        private static string DescribeOptions(Func<List<string>> getOptions)
+        {
+            try
+            {
+                return "Available options: " + string.Join(", ", getOptions().Select(option => $"'{option}'"));
+            }
+            catch (Exception)
+            {
+                // A failed read must not hide the selection failure that is being reported.
+                return "Available options could not be read";
             }
         }
 
